The settings for automatically created supplier numbers accept any combination of length, start and end, even one that can never work, such as an end below the start. Code holding an address connection configuration should be able to get a readable message saying which setting is wrong and what its value is. Configurations with automatic creation switched off must not be reported, and storing values must work as before.

AutoCreatedSupplierNumberLength, AutoSupplierStart and AutoSupplierEnd are three independent ints, and the comment above them says outright that there is no rule on their range or on the order of start and end. A contradictory set of values is therefore stored without complaint. Whatever later draws a number from that range probably fails or finds nothing, far from the setting that caused it, and each consumer would have to work out the rule and the wording for itself.

The obvious home for a check is a new member on IAddressConnectionConfiguration, but AddressConnectionConfiguration implements that interface and would stop compiling unless it gained the member too. Throwing from setters is no better: the three values arrive one at a time, so a valid set could be rejected halfway through assignment. I prefer an extension method next to the interface, GetAutoSupplierNumberError, which reads the finished settings and returns a message, or an empty string when there is nothing to report. It returns text instead of throwing because a half-filled configuration is an ordinary state while someone is entering it, and the caller can decide whether to display the message or stop.

The order of the checks matters. If AutomaticlyCreateSupplierNumber is false the result is empty at once, since unused numbers are no problem. Next comes a length below 1, then a negative start, then an end below the start, and last an end with more digits than the length allows. By that last step the end cannot be negative, so the length of its text is exactly its digit count and no minus sign is counted. An end equal to the start is fine, as that is a range of one number. Only the first problem is returned, which keeps the message short.

With automatic creation on, length 5, start 70000 and end 7999, the present interface just holds the three values. The new method returns "AutoSupplierEnd (7999) must not be less than AutoSupplierStart (70000)." With length 4, start 1000 and end 10000 the order is right, but the end has five digits, so the message names AutoSupplierEnd with 10000 and the allowed length of 4. Length 5, start 70000 and end 79999 gives an empty string.

I read the length as a digit count, which the name suggests; whether any consumer treats 0 as "no fixed length" still has to be checked before the result is used to block anything. Nothing calls the method by itself, so existing configurations load and behave as they do today. The comment on the three settings should point to the check. Tests should pin down each message with its values, the end-equals-start case, an end that exactly fills the length, and bad numbers with creation switched off.

@@ -112,8 +112,9 @@
         string CountryColumn { get; set; }
 
         /// <summary>
-        /// These three settings are plain ints, and the interface sets no rule on their range or on
-        /// the order of start and end.
+        /// These three settings are plain ints, and any value can be stored in them. Whether they
+        /// fit together is reported by
+        /// <see cref="AddressConnectionConfigurationChecks.GetAutoSupplierNumberError"/>.
         /// </summary>
         int AutoCreatedSupplierNumberLength { get; set; }
 
@@ -123,4 +124,35 @@
 
         AccessRights AccessRights { get; set; }
     }
+
+    /// <summary>
+    /// checks for address connect model
+    /// </summary>
+    public static class AddressConnectionConfigurationChecks
+    {
+        /// <summary>
+        /// Describes the first problem in the settings for automatically created supplier numbers.
+        /// Returns an empty string if they are usable or if automatic creation is switched off.
+        /// </summary>
+        public static string GetAutoSupplierNumberError(this IAddressConnectionConfiguration configuration)
+        {
+            if (!configuration.AutomaticlyCreateSupplierNumber)
+                return string.Empty;
+
+            int length = configuration.AutoCreatedSupplierNumberLength;
+            int start = configuration.AutoSupplierStart;
+            int end = configuration.AutoSupplierEnd;
+
+            if (length < 1)
+                return "AutoCreatedSupplierNumberLength must be at least 1, but is " + length + ".";
+            if (start < 0)
+                return "AutoSupplierStart must not be negative, but is " + start + ".";
+            if (end < start)
+                return "AutoSupplierEnd (" + end + ") must not be less than AutoSupplierStart (" + start + ").";
+            if (end.ToString().Length > length)
+                return "AutoSupplierEnd (" + end + ") has more digits than AutoCreatedSupplierNumberLength (" + length + ") allows.";
+
+            return string.Empty;
+        }
+    }
 }
